When a SWF sends a second send-and-load request to a URL whose earlier request has not finished, the two interfere. Both are tracked under the URL alone, so one can end the other's request, and its onLoad then reports a failure or the wrong answer. A resend from inside onLoad is hit the same way.

Every send should get its own request and its own result. Sends to one URL should go out one after another in call order, across all movies, carrying the data passed at call time. Different URLs should stay independent. Destroying a movie should abandon its unfinished sends without blocking anyone else's.

ASBridge_SendAndLoadVars starts a coroutine on the helper component for every call and keeps no record of what is already running. The coroutine passes the url to NetworkManager twice, as in RequestPostHttp (url, url, query), and its own comment says the url doubles as the request key for polling and reset. The last thing it does is ResetRequest (url). Nothing in that chain identifies a particular send, so two sends to one URL share one slot.

Take a SWF that posts a=1 to the url "score" and, a few frames later, posts a=2 to the same url while the first is pending. Under the present lines the second coroutine calls RequestPostHttp with the key "score" at once. Both coroutines then poll that key. Whichever sees the end first delivers its result and resets "score", and the other polls a key that has just been cleared. Probably that reads as NoAccess, which the comment lists among the outcomes that invoke onLoad(false). Whether NetworkManager replaces or ignores the second request is something I would have to check, but neither choice gives each caller its own answer.

The resend from onLoad is sharper still, because it needs no overlap on the wire. The reset comes after onLoad has been invoked. If the SWF's onLoad handler sends to the same url again, the new coroutine runs up to its first yield inside that call and registers its request under the key. Control then returns to the outer coroutine, which resets the same key and takes the new request with it.

The obvious remedy is a unique key per send. The calls offer a place for one, since the url goes in twice, but identical arguments do not tell me which position is the key, and I do not know what else NetworkManager derives from it. Guessing wrong would send requests to a mangled address. Keeping the url as the key and allowing only one send at a time on it relies solely on what this class already does.

So I keep a line of sends per URL, oldest first. A send joins the end of the line, waits until it is at the front, runs the existing request coroutine, and leaves. The line has to be static: the key is passed to NetworkManager through static calls, so two movies posting to "score" collide exactly as two sends from one movie do. Sends to different URLs sit in different lines and never wait for each other.

With that in place the example goes differently. The a=1 send finds itself at the front and issues its request within the bridge call, as it does now. The a=2 send joins behind it and yields. When the first has delivered its result it leaves the line and resets "score", and on a following resume the second finds itself in front and posts a=2 on a clean key. In the onLoad case the nested send joins behind the outer one, so the outer reset happens before the nested request exists.

Waiting introduces a trap with sendArray. Today the array is read in the coroutine's first step, which StartCoroutine executes before returning, so the values are those the SWF passed. If the read moved to the moment the turn comes, the SWF could have changed the array in the meantime. I therefore build the query first and only then join the line. Doing this inside the coroutine, not in the bridge method, also means an error while reading the array surfaces where it does today, and no place in the line is taken for it.

A line also brings a new way to fail: a send that never leaves blocks its URL for everyone. An exception thrown while the request runs, for instance out of an onLoad call, would do that. So the waiting and the request run inside a try with a finally that leaves the line. C# allows a yield inside a try that has only a finally, and I step the inner enumerator by hand so that its exceptions pass through that block. Leaving the line also does the reset, which is why the request coroutine no longer does it itself.

Destroying the helper object is the other way a send can vanish, because Unity simply stops resuming the coroutine and I cannot count on the finally running. SwfCamera calls Destroy on its movie, so Destroy takes all of that movie's sends out of their lines. Only a send that has started resets the key. One that was still waiting just disappears, since resetting there would kill the request of whoever is in front.

Destroy also has to stop the helper's coroutines before releasing anything. GameObject.Destroy takes effect at the end of the frame, so a polling coroutine could still resume once after its key has been reset, see a failed state and invoke onLoad on a movie that is already gone. Stopping them first closes that window. The visible consequence is that an abandoned send gets no onLoad.

There is one more path: the constructor creates the helper as an ordinary object, so a scene change can remove it without Destroy being called. A send left in front by such a movie would hold the URL for good. When a waiting send checks its turn, it therefore first removes any sends ahead of it whose owner's helper no longer exists, relying on Unity's null comparison for destroyed objects. A started one is reset on the way out, so the next request begins clean.

Leaving has to be safe to do twice. If an onLoad handler leads to Destroy, the send is released there and the finally then runs for the same send. The second attempt finds nothing to remove and returns before the reset, so it cannot clear a key that now belongs to another send. When a line becomes empty its entry is dropped, which keeps the static table from growing with every URL ever used.

The price is latency: a second send to a busy URL no longer starts at once but waits as long as the first takes. I accept that, because starting at once is what breaks it, and a first request that fails or times out still ends and gives way. One assumption remains to be checked, namely that ResetRequest is fine on a request that is still under way; until now it runs only after an outcome, and Destroy can now call it earlier.

Tests should pin down two overlapping posts to one URL with different fields, each loadVars receiving its own answer, in call order. Others should cover a resend from onLoad that completes, two movies sharing a URL, and two URLs that do not wait for each other. An array changed after the call should still be sent with its old values. Finally, destroying a movie while its send is in front should let another movie's waiting send proceed, and destroying one that is only waiting should leave the running request untouched.

@@ -2,9 +2,10 @@
  * Wraps a Scaleform movie and serves the ActionScript bridge calls made from the SWF.
  * ASBridge_RegisterSwf stores the SWF's root value, which GetValue and GetCurrentFrame read. The
  * other bridge methods forward custom-scheme messages, navigate pages and run HTTP send-and-load
- * requests on a coroutine hosted by a helper GameObject. SetVisible toggles both the SWF's
- * _visible and the ShouldHandleEvents flag that gates the Accept*Events overrides, and Destroy
- * removes the helper object before destroying the base movie.
+ * requests on a coroutine hosted by a helper GameObject. Sends to one URL run one at a time across
+ * all movies, in call order, because the URL is also the request key. SetVisible toggles both the
+ * SWF's _visible and the ShouldHandleEvents flag that gates the Accept*Events overrides, and
+ * Destroy abandons the movie's sends and removes the helper object before destroying the base movie.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
     /// </summary>
     private class NetworkRunner : MonoBehaviour {}
 
+    /// <summary>
+    /// One place in the line of sends to a URL. Started is set once the send has its turn, and only
+    /// a started send resets the request when it leaves the line.
+    /// </summary>
+    private class SendTicket
+    {
+        public SwfMovie Owner;
+        public string Url;
+        public bool Started;
+    }
+
+    /// <summary>
+    /// Unfinished sends by URL, oldest first. Static because the request key is shared by all movies.
+    /// </summary>
+    private static readonly Dictionary<string, List<SendTicket>> sendQueues = new Dictionary<string, List<SendTicket>> ();
+
     // SEを鳴らすべきか;
     protected bool ShouldHandleEvents = true;
 
@@ -190,11 +207,12 @@
 
     /// <summary>
     /// Runs the request on the helper component's coroutine, so the bridge call returns at once and
-    /// the result arrives later through loadVars.onLoad.
+    /// the result arrives later through loadVars.onLoad. While an earlier send to the same URL is
+    /// unfinished, the request waits for its turn.
     /// </summary>
     public void ASBridge_SendAndLoadVars(string url, Value loadVars, string method, Value sendArray)
 	{
-        this.networkBehaviour.StartCoroutine(this.waitForDownloadingFinished(url, loadVars, method, sendArray));
+        this.networkBehaviour.StartCoroutine(this.sendInTurn(url, loadVars, method, sendArray));
 	}
 
     public void UnityCallback_SendAndLoadVars(string url, Value loadVars, string method, Value sendArray)
@@ -203,12 +221,38 @@
 	}
 
     /// <summary>
-    /// The url doubles as the request key for polling and reset. On Finished the body is parsed as
-    /// URL-encoded pairs: a=1&amp;b=x%20y sets a to 1 and b to x y on loadVars, pairs without
-    /// exactly one equals sign are skipped, and onLoad(true) is invoked. Error, TimeOut and
-    /// NoAccess invoke onLoad(false). The request is reset afterwards either way.
-    /// </summary>
-    private IEnumerator waitForDownloadingFinished(string url, Value loadVars, string method, Value sendArray)
+    /// Waits until all earlier sends to the URL are done, then runs the request. The finally block
+    /// gives up the place in line even if the request throws, so later sends are not blocked.
+    /// </summary>
+    private IEnumerator sendInTurn(string url, Value loadVars, string method, Value sendArray)
+	{
+		// Read the array before waiting, since the SWF may change it after the bridge call returns.
+		Dictionary<string, string> query = CreateSendQuery (method, sendArray);
+		SendTicket ticket = this.JoinSendQueue (url);
+		try
+		{
+			while (!TryStartSend (ticket))
+			{
+				yield return 0;
+			}
+
+			IEnumerator request = this.waitForDownloadingFinished (url, loadVars, method, query);
+			while (request.MoveNext ())
+			{
+				yield return request.Current;
+			}
+		}
+		finally
+		{
+			LeaveSendQueue (ticket);
+		}
+	}
+
+    /// <summary>
+    /// Turns the key/value array into a query, URI-escaped only for GET. The first value for a
+    /// repeated key wins.
+    /// </summary>
+    private static Dictionary<string, string> CreateSendQuery(string method, Value sendArray)
 	{
 		int arraySize = sendArray.GetArraySize();
 		Dictionary<string, string> query = new Dictionary<string, string> ();
@@ -228,6 +272,17 @@
 				query.Add (key, value);
 			}
 		}
+		return query;
+	}
+
+    /// <summary>
+    /// The url doubles as the request key for polling and reset. On Finished the body is parsed as
+    /// URL-encoded pairs: a=1&amp;b=x%20y sets a to 1 and b to x y on loadVars, pairs without
+    /// exactly one equals sign are skipped, and onLoad(true) is invoked. Error, TimeOut and
+    /// NoAccess invoke onLoad(false). Run it only through sendInTurn, which resets the request.
+    /// </summary>
+    private IEnumerator waitForDownloadingFinished(string url, Value loadVars, string method, Dictionary<string, string> query)
+	{
         if (method == "POST")
 		{
 			//POST送信
@@ -283,11 +338,91 @@
 			yield return 0;
 		}
 		
-		NetworkManager.ResetRequest (url);
+		// The request is reset when sendInTurn leaves the line.
+	}
+
+	/// <summary>
+	/// Takes the last place in the line for the URL.
+	/// </summary>
+	private SendTicket JoinSendQueue (string url)
+	{
+		List<SendTicket> queue;
+		if (!sendQueues.TryGetValue (url, out queue))
+		{
+			queue = new List<SendTicket> ();
+			sendQueues.Add (url, queue);
+		}
+
+		SendTicket ticket = new SendTicket { Owner = this, Url = url };
+		queue.Add (ticket);
+		return ticket;
+	}
+
+	/// <summary>
+	/// Returns true once the ticket is first in line. Sends ahead of it whose helper object is
+	/// gone, for example after a scene change, can never finish and are removed here.
+	/// </summary>
+	private static bool TryStartSend (SendTicket ticket)
+	{
+		List<SendTicket> queue = sendQueues [ticket.Url];
+		while (queue [0] != ticket && queue [0].Owner.networkBehaviour == null)
+		{
+			LeaveSendQueue (queue [0]);
+		}
+
+		if (queue [0] != ticket)
+		{
+			return false;
+		}
+
+		ticket.Started = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the place in line and resets the request if it was started. Does nothing for a
+	/// ticket that has already left.
+	/// </summary>
+	private static void LeaveSendQueue (SendTicket ticket)
+	{
+		List<SendTicket> queue;
+		if (!sendQueues.TryGetValue (ticket.Url, out queue) || !queue.Remove (ticket))
+		{
+			return;
+		}
+
+		if (queue.Count == 0)
+		{
+			sendQueues.Remove (ticket.Url);
+		}
+
+		if (ticket.Started)
+		{
+			NetworkManager.ResetRequest (ticket.Url);
+		}
+	}
+
+	/// <summary>
+	/// Gives up every place in line that this movie holds, whether started or still waiting.
+	/// </summary>
+	private void LeaveAllSendQueues ()
+	{
+		// Collected first, because leaving changes the queues.
+		List<SendTicket> tickets = new List<SendTicket> ();
+		foreach (List<SendTicket> queue in sendQueues.Values)
+		{
+			tickets.AddRange (queue.FindAll (t => object.ReferenceEquals (t.Owner, this)));
+		}
+
+		foreach (SendTicket ticket in tickets)
+		{
+			LeaveSendQueue (ticket);
+		}
 	}
 	
 	/// <summary>
-	/// Drops the held value and camera and destroys the helper GameObject before the base Destroy.
+	/// Drops the held value and camera, destroys the helper GameObject and abandons unfinished
+	/// sends, whose onLoad is then never invoked, before the base Destroy.
 	/// </summary>
 	public void Destroy()
 	{
@@ -295,8 +430,11 @@
 		this.camera = null;
         if (this.networkBehaviour != null && this.networkBehaviour.gameObject != null)
         {
+            // The object lives until the end of the frame, so stop its coroutines right away.
+            this.networkBehaviour.StopAllCoroutines();
             GameObject.Destroy(this.networkBehaviour.gameObject);
         }
+        this.LeaveAllSendQueues();
         DebugEx.Log("!!! LOG FOR SCALEFORM !!!! ---> MOVIE を破棄しました.");
 		base.Destroy();
 	}
